The candidate list query and the single-candidate query each spell out the New, Accepted and Not_Accepted labels three times, once each for Status, Position and IsNew. Each query also has its own copy of the steps that fill the candidate table and key it by candidate id. Changing a label or the key means finding every copy, and one missed copy makes the two views disagree about the same candidate. Please have both loads share one definition of the position status labels and one of the fill and keying. The SQL text, labels, loaded rows and failures must stay as they are.

Both branches of LoadDataByOrg build their SQL by listing string fragments in an array. In the list branch the array starts with R_Sel_Hr_Candidates_Info, then Hr_Candidates_Position_Status.New, R_Case_Then and a localized label. It goes on to Accepted and Not_Accepted, each introduced by R_Case_When_Status. The same three statuses come back after R_Case_Position and again after R_Case_IsNew. The single-candidate branch repeats all of this, with R_Sel_Hr_Candidates_Info_By_Id as its opening fragment.

So one mapping of three codes to three labels is written six times, which makes eighteen GetLocalizedText calls in the source. What really differs between the copies is small: the fragment that leads into the block, and the fragment that separates one status from the next. Everything else, including the default texts RU2_Status_New, RU2_Status_Accepted and RU2_Status_Not_Accepted, is identical each time.

The risk is drift. If someone gives Accepted another default text and changes five of the six places, the compiler has nothing to say, and neither does the database. The query still runs and one column shows the old word. Because the copies sit in two branches, the list could show one label and the single-candidate load another for the same row. Adding a fourth position status has the same problem, multiplied by six.

The end of each branch has a smaller version of this. Both call LoadDataSet with DataSet and TableName, reassign DataTable from DataSet.Tables[TableName], and set PrimaryKey to the Rec_Candidates.Candidates_Id column. These steps have to agree, because both branches write to the same table and whichever ran last decides its contents. If one branch were keyed differently, looking up a row by id would depend on which load came last.

I want a private method that returns one whole position status block as a string. It takes the two fragments that vary: caseFragment, which goes before New, and whenFragment, which goes before Accepted and before Not_Accepted. A second small method renders one status as code, R_Case_Then and label, with the default text passed in. With those two, the mapping exists once and each query needs three short calls.

The opening fragment deserves care. For Status, the text in front of New is the start of the whole select, R_Sel_Hr_Candidates_Info or its By_Id counterpart, not a fragment that only opens a CASE. I pass it as caseFragment anyway, because its position relative to New is exactly the same as that of R_Case_Position and R_Case_IsNew. Treating it as a special case would only add a second shape for the same sequence.

An alternative is to build the common front of the query in one method covering all three blocks. That saves a few more lines, but it hides the order of the select list behind a call, and in this code the order is the SQL. I prefer that the arrays still show Status, Position and IsNew in sequence. Replacing the fragments with a formatted template would be a larger step: it would mean redefining constants that other code may use, and the spacing inside them matters because string.Concat adds none.

To check that the text is unchanged, I take codes N, A and R with labels New, Accepted and Refused as an assumed example. For the Position block the present array contributes R_Case_Position, N, R_Case_Then, New, R_Case_When_Position, A, R_Case_Then, Accepted, R_Case_When_Position, R, R_Case_Then, Refused. The new method joins caseFragment, then N with R_Case_Then and New, then whenFragment and the A part, then whenFragment and the R part. With R_Case_Position and R_Case_When_Position passed in, that is the same character sequence. Joining in two stages rather than one makes no difference to a plain concatenation.

The label lookups keep their behaviour too. The key is still R_Candidates_Status_Prefix plus the code, and the second argument is still the same default constant. The lookups also run in the same order, since the arguments are evaluated from New to Not_Accepted and the three calls stand in array order. I do not reduce the number of lookups: a query still makes nine of them, which keeps this a question of source duplication only.

For the fill, I move the three statements into one private method that takes the prepared DbCommand. The commands themselves stay in their branches, because their parameters differ: the list binds Rec_Job_Id, among others, and the single load binds CandidatesId. DataSet, TableName and DataTable are already reachable from any method of the class, so passing the command is enough.

I leave the DataTable.Clear() call at the start of the list branch where it is. It would be tempting to pull it into the shared fill, but then old rows would survive until the SQL had been built. If building the text threw, the table would still hold the previous result, where today it is already empty. That is a visible difference, and nothing here calls for it.

The keying edge case also has to survive. If the query returns candidates C1 and C2, the table gets two rows and the key is set, before and after. If it returns C1 twice, for instance because C1 matches two position rows, the rows are loaded, DataTable is reassigned, and setting PrimaryKey fails. The shared method performs the steps in that same order, so the failure comes at the same point and leaves the same state. Whether duplicate candidates ought to load at all is a separate question that I do not want to answer by accident here.

Callers should notice nothing. Forms create Hr_Candidates_Info_New with flags, a DataSet or a candidate id, and no public signature changes. The new methods are private, and since the class is partial I still have to check that no other part already uses their names. The comment in the list branch that explains the second argument of GetLocalizedText also has to change, because that call is no longer made in the array for the position status labels; the explanation belongs beside the lookup.

A test should pin down the command text for both paths, with ResourceManager returning fixed labels, and compare it with text captured from the present code. A second check, with a missing translation, should confirm that the right default appears for each of the three statuses in all three blocks. For the fill, loading the list and then a single candidate should leave DataTable pointing at DataSet.Tables[TableName] with Candidates_Id as its key both times, and a repeated id should still fail.

@@ -6,7 +6,8 @@
  * equals Not_Get_Job_Search it runs the list query, puts the organization filter at the end, and
  * adds optional status and job filters. Otherwise, when CandidatesId is not empty, it runs the
  * single-candidate query and puts the organization filter into a placeholder. If neither holds, it
- * calls LoadEmptyData.
+ * calls LoadEmptyData. Both queries take their position status labels from BuildPositionStatusCase
+ * and load their rows through FillCandidatesTable, so the two results cannot drift apart there.
  */
 using System;
 using System.Data;
@@ -40,58 +41,19 @@
                     DataTable.Clear();
                 }
                 // Fragments are joined in array order. The list opens with three CASE blocks
-                // (Status, Position, IsNew), each mapping New, Accepted and Not_Accepted to a
-                // localized label, where the second argument of GetLocalizedText is the text used
-                // when no translation exists. Next comes the IsNew alias, then a CASE over the
+                // (Status, Position, IsNew) from BuildPositionStatusCase, which maps New, Accepted
+                // and Not_Accepted to their localized labels. Each call passes the fragment that
+                // leads into the block and the fragment that introduces every later status. The
+                // first block is led by the start of the select itself.
+                // Next comes the IsNew alias, then a CASE over the
                 // seven recruitment status codes labelled through MsgManager.Localize, then the
                 // Sortby alias. The list ends with the second select fragment, the raw Condittion
                 // text, the organization fragment and the organization filter with its table name
                 // swapped for the alias.
                 var strCommand = new[] {
-                GARRERIAConstant.R_Sel_Hr_Candidates_Info,
-                Hr_Candidates_Position_Status.New,
-                GARRERIAConstant.R_Case_Then,
-                GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.R_Candidates_Status_Prefix + Hr_Candidates_Position_Status.New, GARRERIAConstant.RU2_Status_New),
-
-                GARRERIAConstant.R_Case_When_Status,
-                Hr_Candidates_Position_Status.Accepted,
-                GARRERIAConstant.R_Case_Then,
-                GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.R_Candidates_Status_Prefix + Hr_Candidates_Position_Status.Accepted, GARRERIAConstant.RU2_Status_Accepted),
-
-                GARRERIAConstant.R_Case_When_Status,
-                Hr_Candidates_Position_Status.Not_Accepted,
-                GARRERIAConstant.R_Case_Then,
-                GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.R_Candidates_Status_Prefix + Hr_Candidates_Position_Status.Not_Accepted, GARRERIAConstant.RU2_Status_Not_Accepted),
-
-                GARRERIAConstant.R_Case_Position,
-                Hr_Candidates_Position_Status.New,
-                GARRERIAConstant.R_Case_Then,
-                GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.R_Candidates_Status_Prefix + Hr_Candidates_Position_Status.New, GARRERIAConstant.RU2_Status_New),
-
-                GARRERIAConstant.R_Case_When_Position,
-                Hr_Candidates_Position_Status.Accepted,
-                GARRERIAConstant.R_Case_Then,
-                GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.R_Candidates_Status_Prefix + Hr_Candidates_Position_Status.Accepted, GARRERIAConstant.RU2_Status_Accepted),
-
-                GARRERIAConstant.R_Case_When_Position,
-                Hr_Candidates_Position_Status.Not_Accepted,
-                GARRERIAConstant.R_Case_Then,
-                GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.R_Candidates_Status_Prefix + Hr_Candidates_Position_Status.Not_Accepted, GARRERIAConstant.RU2_Status_Not_Accepted),
-
-                GARRERIAConstant.R_Case_IsNew,
-                Hr_Candidates_Position_Status.New,
-                GARRERIAConstant.R_Case_Then,
-                GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.R_Candidates_Status_Prefix + Hr_Candidates_Position_Status.New, GARRERIAConstant.RU2_Status_New),
-
-                GARRERIAConstant.R_Case_When_IsNew,
-                Hr_Candidates_Position_Status.Accepted,
-                GARRERIAConstant.R_Case_Then,
-                GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.R_Candidates_Status_Prefix + Hr_Candidates_Position_Status.Accepted, GARRERIAConstant.RU2_Status_Accepted),
-
-                GARRERIAConstant.R_Case_When_IsNew,
-                Hr_Candidates_Position_Status.Not_Accepted,
-                GARRERIAConstant.R_Case_Then,
-                GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.R_Candidates_Status_Prefix + Hr_Candidates_Position_Status.Not_Accepted, GARRERIAConstant.RU2_Status_Not_Accepted),
+                BuildPositionStatusCase(GARRERIAConstant.R_Sel_Hr_Candidates_Info, GARRERIAConstant.R_Case_When_Status),
+                BuildPositionStatusCase(GARRERIAConstant.R_Case_Position, GARRERIAConstant.R_Case_When_Position),
+                BuildPositionStatusCase(GARRERIAConstant.R_Case_IsNew, GARRERIAConstant.R_Case_When_IsNew),
 
                 GARRERIAConstant.R_Case_End_IsNew,
                 GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.R_IsNew, GARRERIAConstant.RW_IsNew),
@@ -174,16 +136,9 @@
                 GARRERIAMain.DbMain.AddInParameter(Cmd_Sel, "Rec_Job_Id", DbType.String, Rec_Job_Id);
 
 
-                // The query results are filled into the DataSet table named TableName, so that
-                // table name also selects which table gets the rows.
-                GARRERIAMain.DbMain.LoadDataSet(Cmd_Sel, DataSet, TableName);
-                // The field is reassigned from the DataSet so it refers to the table the fill
-                // actually used, which matters on the first call, when DataTable was still null.
-                DataTable = DataSet.Tables[TableName];
-                // Keying on Candidates_Id lets callers find a row by id. Setting the key fails if
-                // the query returns the same candidate id twice, for example when a candidate
-                // matches more than one position row.
-                DataTable.PrimaryKey = new[] { DataTable.Columns[Rec_Candidates.Candidates_Id] };
+                // The rows go into the TableName table, which is then keyed on the candidate id.
+                // A candidate that matches more than one position row makes that keying fail.
+                FillCandidatesTable(Cmd_Sel);
             }
             else if (CandidatesId != string.Empty)
             {
@@ -199,50 +154,9 @@
                 // no IsNew end and alias pair. It closes with the third select fragment instead of
                 // the Condittion and organization parts.
                 var strCommand = new[]{
-                    GARRERIAConstant.R_Sel_Hr_Candidates_Info_By_Id,
-                    Hr_Candidates_Position_Status.New,
-                    GARRERIAConstant.R_Case_Then,
-                    GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.R_Candidates_Status_Prefix + Hr_Candidates_Position_Status.New, GARRERIAConstant.RU2_Status_New),
-
-                    GARRERIAConstant.R_Case_When_Status,
-                    Hr_Candidates_Position_Status.Accepted,
-                    GARRERIAConstant.R_Case_Then,
-                    GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.R_Candidates_Status_Prefix + Hr_Candidates_Position_Status.Accepted, GARRERIAConstant.RU2_Status_Accepted),
-
-                    GARRERIAConstant.R_Case_When_Status,
-                    Hr_Candidates_Position_Status.Not_Accepted,
-                    GARRERIAConstant.R_Case_Then,
-                    GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.R_Candidates_Status_Prefix + Hr_Candidates_Position_Status.Not_Accepted, GARRERIAConstant.RU2_Status_Not_Accepted),
-
-                    GARRERIAConstant.R_Case_Position,
-                    Hr_Candidates_Position_Status.New,
-                    GARRERIAConstant.R_Case_Then,
-                    GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.R_Candidates_Status_Prefix + Hr_Candidates_Position_Status.New, GARRERIAConstant.RU2_Status_New),
-
-                    GARRERIAConstant.R_Case_When_Position,
-                    Hr_Candidates_Position_Status.Accepted,
-                    GARRERIAConstant.R_Case_Then,
-                    GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.R_Candidates_Status_Prefix + Hr_Candidates_Position_Status.Accepted, GARRERIAConstant.RU2_Status_Accepted),
-
-                    GARRERIAConstant.R_Case_When_Position,
-                    Hr_Candidates_Position_Status.Not_Accepted,
-                    GARRERIAConstant.R_Case_Then,
-                    GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.R_Candidates_Status_Prefix + Hr_Candidates_Position_Status.Not_Accepted, GARRERIAConstant.RU2_Status_Not_Accepted),
-
-                    GARRERIAConstant.R_Case_IsNew,
-                    Hr_Candidates_Position_Status.New,
-                    GARRERIAConstant.R_Case_Then,
-                    GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.R_Candidates_Status_Prefix + Hr_Candidates_Position_Status.New, GARRERIAConstant.RU2_Status_New),
-
-                    GARRERIAConstant.R_Case_When_IsNew,
-                    Hr_Candidates_Position_Status.Accepted,
-                    GARRERIAConstant.R_Case_Then,
-                    GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.R_Candidates_Status_Prefix + Hr_Candidates_Position_Status.Accepted, GARRERIAConstant.RU2_Status_Accepted),
-
-                    GARRERIAConstant.R_Case_When_IsNew,
-                    Hr_Candidates_Position_Status.Not_Accepted,
-                    GARRERIAConstant.R_Case_Then,
-                    GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.R_Candidates_Status_Prefix + Hr_Candidates_Position_Status.Not_Accepted, GARRERIAConstant.RU2_Status_Not_Accepted),
+                    BuildPositionStatusCase(GARRERIAConstant.R_Sel_Hr_Candidates_Info_By_Id, GARRERIAConstant.R_Case_When_Status),
+                    BuildPositionStatusCase(GARRERIAConstant.R_Case_Position, GARRERIAConstant.R_Case_When_Position),
+                    BuildPositionStatusCase(GARRERIAConstant.R_Case_IsNew, GARRERIAConstant.R_Case_When_IsNew),
 
                     GARRERIAConstant.R_Case_Rec_Status_By_Id,
                     Hr_Candidates_Rec_Status.PASS_REVIEW,
@@ -301,11 +215,7 @@
 
                 // The single-candidate rows go into the same TableName table as the list results,
                 // so whichever branch ran last decides what the table holds.
-                GARRERIAMain.DbMain.LoadDataSet(Cmd_Sel, DataSet, TableName);
-                DataTable = DataSet.Tables[TableName];
-                // The same key rule applies as in the list branch, so repeated candidate ids in
-                // the result make this assignment fail.
-                DataTable.PrimaryKey = new[] { DataTable.Columns[Rec_Candidates.Candidates_Id] };
+                FillCandidatesTable(Cmd_Sel);
             }
             else
             {
@@ -314,5 +224,49 @@
                 LoadEmptyData();
             }
         }
+
+        /// <summary>
+        /// Builds the SQL text that maps the three position statuses to their localized labels.
+        /// </summary>
+        /// <param name="caseFragment">Fragment placed before the first status.</param>
+        /// <param name="whenFragment">Fragment placed before each later status.</param>
+        private string BuildPositionStatusCase(string caseFragment, string whenFragment)
+        {
+            // The block is left open after the last label. The fragment that follows it in the
+            // query has to close it, so the order of the calls is part of the SQL.
+            return string.Concat(new[] {
+                caseFragment,
+                BuildPositionStatusBranch(Hr_Candidates_Position_Status.New, GARRERIAConstant.RU2_Status_New),
+                whenFragment,
+                BuildPositionStatusBranch(Hr_Candidates_Position_Status.Accepted, GARRERIAConstant.RU2_Status_Accepted),
+                whenFragment,
+                BuildPositionStatusBranch(Hr_Candidates_Position_Status.Not_Accepted, GARRERIAConstant.RU2_Status_Not_Accepted)});
+        }
+
+        /// <summary>
+        /// Builds the part of a CASE block that belongs to one position status.
+        /// </summary>
+        private string BuildPositionStatusBranch(string status, string defaultLabel)
+        {
+            // The second argument of GetLocalizedText is the text used when no translation exists.
+            string label = GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.R_Candidates_Status_Prefix + status, defaultLabel);
+            return string.Concat(status, GARRERIAConstant.R_Case_Then, label);
+        }
+
+        /// <summary>
+        /// Runs the command, fills the table named TableName and keys it on the candidate id.
+        /// </summary>
+        private void FillCandidatesTable(DbCommand command)
+        {
+            // The query results are filled into the DataSet table named TableName, so that
+            // table name also selects which table gets the rows.
+            GARRERIAMain.DbMain.LoadDataSet(command, DataSet, TableName);
+            // The field is reassigned from the DataSet so it refers to the table the fill
+            // actually used, which matters on the first call, when DataTable was still null.
+            DataTable = DataSet.Tables[TableName];
+            // Keying on Candidates_Id lets callers find a row by id. Setting the key fails if
+            // the query returns the same candidate id twice.
+            DataTable.PrimaryKey = new[] { DataTable.Columns[Rec_Candidates.Candidates_Id] };
+        }
     }
 }
